A Person goes stale when the profile or buddy collection is reset. The reset is ignored, so a buddy who has gone still shows as a buddy with the last known online mode. A replaced or moved entry has the opposite fault: Buddy or Profile briefly becomes null, and subscribers see the person drop out and come back. After a reset, a Person should match what the connection holds, with its derived values refreshed even if the same buddy is still there. A replacement should be announced as one change from old to new, and a move of the current entry not at all.

ProfilesChanged and BuddiesChanged both work from the event's item lists alone. Each searches e.OldItems for this ID and clears the property on a hit, then searches e.NewItems and sets the property on a hit. That covers a plain add and a plain remove. Neither handler looks at e.Action, though, and that omission causes the first of the two faults I want to fix, while clearing the property before searching the new items causes the second.

The first fault is the reset. A Reset notification carries no items, so OldItems and NewItems are both null. The handlers already survive null lists, because an add has no old items and a remove has no new ones, and the search simply finds nothing. On a reset both searches find nothing, both conditions fail, and the method returns having done nothing. The Person keeps whatever it mirrored before the collection was emptied or refilled.

Take a Person with ID 42 whose Buddy is an object A with mode Online, and let the buddy collection be cleared with a Reset. Under the present lines Buddy is still A afterwards and OnlineMode is still Online. The subscription to A also stays, since it moves only when Buddy is set. With the new handler the lookup finds no buddy with ID 42, Buddy becomes null, and UpdateOnlineMode gives OnlineMode.Unknown.

The second fault is the gap during a replace. Let A be swapped for B, both with ID 42, where A is Online and B is Away. Today the handler finds A among the old items and sets Buddy to null, which announces A to null and sends OnlineMode to Unknown. Then it finds B and sets Buddy again, announcing null to B and Unknown to Away. A subscriber sees someone leave and return, though nobody left.

A move is the same gap with even less reason for it. The moved item stands in both lists, so the present code clears the property and then puts the very same object back. The position in the collection means nothing to a Person, so the right number of notifications is zero when the item is the one already mirrored. Anything in the user interface that reacts to a null Buddy does pointless work.

For everything except a reset, I want to settle the final value before assigning anything. The search looks in the new items first. A hit there is the value to mirror, whatever the old items say. Only without such a hit does a match among the old items matter, and then the value is null. If neither list holds this ID, the property must not be touched. That three-way outcome is why FindSuccessor returns a bool as well as the item: null alone cannot tell "gone" from "not about me".

With that in place the replace above becomes a single assignment of B, announced as A to B, and OnlineMode goes straight from Online to Away. The move assigns the object already held, and since each setter notifies only when the value really changes, nothing is raised. I therefore need no separate branch for Move. A branch that skipped moves would also alter the end result for a Person that had somehow missed the item earlier, and today such a move does set it.

Plain adds and removes must end exactly where they end now. An add whose new items include ID 42 sets the item. A remove whose old items include it clears the property, even if the removed object is a different instance from the mirrored one, because the comparison is by ID today and stays so. When several new items match, the first still wins, as the search itself does not change.

For a reset, the question is where to look. I considered searching the sender, but the parameter is a plain object and nothing promises that enumerating it yields buddies or profiles. The constructor already knows the right sources: GetProfile on the connection for the profile, and a search of the connection's Buddies for the buddy. Moving those two expressions into LookupProfile and LookupBuddy lets the constructor and the reset path share one definition of the current match, so the two cannot drift apart.

One reset case needs more thought: the same buddy object may survive. Assigning it again does nothing, so the derived values would not be looked at. Yet a reset says nothing about what changed, much like a property change with an empty name, for which BuddyPropertyChanged already recomputes everything. I treat the two alike and give them a common UpdateDerived, which keeps the existing order of online mode first and buddy flag second. Unchanged values stay silent, so the extra pass costs subscribers nothing.

I limit that refresh to a non-null buddy. If there was no buddy before the reset and there is none after it, assigning null falls through the setter's equality check, which the constructor's comment already describes. Recomputing there could only overwrite a mode that someone else had put on the Person, and the reset gives no ground for that. The profile needs no such step, because the values in question come from the buddy.

Callers keep the same handler names and parameter types. The signatures only use the short name of the event args type, which takes a using for System.Collections.Specialized. PeopleManager passes its sender and args straight through to each Person, so it needs no change. The buddy search control subscribes to the Person and also to its Buddy directly. On a replace it will now see one Buddy change with both values instead of passing through null, so whether it releases the old buddy on that single change still has to be checked.

Two assumptions about the connection also deserve a check. GetProfile is probably a plain lookup, but if it can add to the profile collection, calling it during that collection's own reset would be a re-entrant change. The connection is probably still in place when its collections are reset at logout, since it is the one that owns them. If it were already gone by then, the lookup would fail just as constructing a Person would.

Tests should pin each outcome by its notifications as well as its end state. A reset with the buddy gone leaves Buddy null and the mode Unknown, and a reset with a new object for the same ID mirrors that object. A replace raises exactly one Buddy change whose old and new values are A and B, with no Unknown in between. A move of the mirrored item raises nothing. A change about another ID leaves both properties alone, and the profile side deserves the same cases.

@@ -1,14 +1,17 @@
 /*
  * Mirrors one user ID as a Person, keeping the matching Profile and Buddy from the connection and
  * deriving IsBuddy, OnlineMode and CanGoToLocation from the buddy. The constructor looks both up
- * once. ProfilesChanged and BuddiesChanged have the shape of collection-changed handlers and find
- * the match again among the removed and added items. Setting Buddy moves the PropertyChanged
+ * through the connection. ProfilesChanged and BuddiesChanged have the shape of collection-changed
+ * handlers. They settle the final match among the added and removed items before assigning it, so
+ * a replace is one change from old to new, and they repeat the constructor's lookup on a reset,
+ * which carries no items. Setting Buddy moves the PropertyChanged
  * subscription from the old buddy to the new one, so later Status, Location or Pending changes
  * recompute the derived values. Each setter notifies, with old and new values, only when the value
  * really changes.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -136,29 +139,47 @@
 			_id = id;
 			// When no buddy matches, the setter returns at its equality check, so IsBuddy stays
 			// false and OnlineMode stays Unknown from the field initializers.
-			Profile = ApplicationState.Instance.Connection.GetProfile(id);
-			Buddy = this.Find<Buddy>(ApplicationState.Instance.Connection.Buddies, BuddyCompare);
-		}
-		
-		internal void ProfilesChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
-		{
-			// Removed items are handled before added ones, so a replace whose old and new items
-			// both carry this ID first clears Profile and then sets the new one.
-			var profile = this.Find<Profile>(e.OldItems, ProfileCompare);
-			if (profile != null)
-				Profile = null;
-			profile = this.Find<Profile>(e.NewItems, ProfileCompare);
-			if (profile != null)
+			Profile = LookupProfile();
+			Buddy = LookupBuddy();
+		}
+		
+		/// <summary>
+		/// Brings Profile in line with one change of the profile collection. A change that does
+		/// not concern this ID leaves Profile alone.
+		/// </summary>
+		internal void ProfilesChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			// A reset carries neither old nor new items, so only a fresh lookup can tell whether
+			// the profile is still there.
+			if (e.Action == NotifyCollectionChangedAction.Reset) {
+				Profile = LookupProfile();
+				return;
+			}
+			
+			Profile profile;
+			if (FindSuccessor<Profile>(e, ProfileCompare, out profile))
 				Profile = profile;
 		}
 		
-		internal void BuddiesChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
-		{
-			var buddy = this.Find<Buddy>(e.OldItems, BuddyCompare);
-			if (buddy != null)
-				Buddy = null;
-			buddy = this.Find<Buddy>(e.NewItems, BuddyCompare);
-			if (buddy != null)
+		/// <summary>
+		/// Brings Buddy in line with one change of the buddy collection. A change that does not
+		/// concern this ID leaves Buddy alone.
+		/// </summary>
+		internal void BuddiesChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			if (e.Action == NotifyCollectionChangedAction.Reset) {
+				var current = LookupBuddy();
+				// Assigning the same buddy again would do nothing, but a reset does not say what
+				// changed, so the derived values of a surviving buddy are recomputed.
+				if (current != null && current == Buddy)
+					UpdateDerived();
+				else
+					Buddy = current;
+				return;
+			}
+			
+			Buddy buddy;
+			if (FindSuccessor<Buddy>(e, BuddyCompare, out buddy))
 				Buddy = buddy;
 		}
 		
@@ -170,6 +191,38 @@
 		protected bool BuddyCompare(Buddy b)
 		{
 			return b.ID == ID;
+		}
+		
+		/// <summary>
+		/// Asks the connection for the profile that belongs to this ID now.
+		/// </summary>
+		private Profile LookupProfile()
+		{
+			return ApplicationState.Instance.Connection.GetProfile(_id);
+		}
+		
+		/// <summary>
+		/// Searches the connection's buddies for this ID. Returns null when there is none.
+		/// </summary>
+		private Buddy LookupBuddy()
+		{
+			return this.Find<Buddy>(ApplicationState.Instance.Connection.Buddies, BuddyCompare);
+		}
+		
+		/// <summary>
+		/// Works out which item to mirror after an add, remove, replace or move. Returns false when
+		/// neither list holds a match, so the current item must be kept. Otherwise successor is the
+		/// item to mirror, or null when the match was removed.
+		/// </summary>
+		private bool FindSuccessor<T>(NotifyCollectionChangedEventArgs e, Predicate<T> callback, out T successor) where T : class
+		{
+			// New items come first: a match there wins over one among the old items, so a replace
+			// never passes through null. Find returns null for a list the event does not carry.
+			successor = this.Find<T>(e.NewItems, callback);
+			if (successor != null)
+				return true;
+			
+			return this.Find<T>(e.OldItems, callback) != null;
 		}
 		
 		/// <summary>
@@ -215,8 +268,7 @@
 			// A null or empty name means all properties changed, so both groups of derived values
 			// are recomputed.
 			if (string.IsNullOrEmpty(e.PropertyName)) {
-				UpdateOnlineMode();
-				UpdateIsBuddy();
+				UpdateDerived();
 				return;
 			}
 			if (e.PropertyName == "Status" || e.PropertyName == "Location") {
@@ -229,6 +281,15 @@
 		#endregion
 		
 		#region update properties
+		/// <summary>
+		/// Recomputes every value derived from the buddy, for when it is not known what changed.
+		/// </summary>
+		void UpdateDerived()
+		{
+			UpdateOnlineMode();
+			UpdateIsBuddy();
+		}
+		
 		void UpdateOnlineMode()
 		{
 			OnlineMode = Buddy == null ? OnlineMode.Unknown : ApplicationState.GetOnlineMode(Buddy);
